The type hierarchy tests look up rows, toolbar buttons, context menu items and caret texts by their text. A text that matches nothing goes unreported: the check with autoscroll off can pass although no row was selected, and other misses end in a null reference or an expected offset of -1. A row on the third level is never found, and one under a closed parent is found although the user cannot see it. A miss should fail the test and say what was sought. Hierarchies three levels deep should be covered for Expand All, focus and the context menu.

The helper that matters most here is Node. It compares the tree's top nodes and their direct children with a text, and returns null when none of them matches. Nothing in it tells the caller that the search failed, so every test that uses it has to be lucky enough to trip over the null later.

The autoscroll test is where that luck runs out. With Autoscroll to Source switched off, it assigns Node(panel, "Circle in Geo") to the tree's FocusedNode and then asserts that the caret is still at "Square :" in Square.cs. If the Circle row is missing or its text is spelled differently, the assignment hands over null, no other row is selected, and the editor stays put because nothing asked it to move. The assertion then holds for the wrong reason: the test claims that autoscroll is off while it has not selected anything.

The same shape appears elsewhere with a milder effect. Button and ContextMenu both end in a plain return of null, so a renamed button or menu item surfaces as a null reference in whichever line touches the result. ContextMenu also focuses whatever Node returns before it builds the menu, so a wrong row name probably gives a menu for no type and a confusing failure further on.

AssertCaretAt has its own variant. It compares the caret with the result of IndexOf directly, so a text that does not stand in the document gives -1 as the expected offset. With a mistyped "Sqare :" and the caret correctly at the declaration, the failure reports that -1 was expected and the real offset was found, which points at the editor when the fault is in the test's own text.

Then there is depth. For a class line Room, Hall, Foyer, today's Node compares "Room in Plan", then its child "Hall in Plan", and stops; asked for "Foyer in Plan" it returns null even though the row is on the screen. The sources the tests open today only give Geo hierarchies two levels deep in the tree, so the limit has never been felt, but it also means that no test looks at a third level.

The opposite error is in the same loop: it walks the children without asking whether their parent is expanded. After Collapse All on the subtypes of IShape the tree shows just "Shape in Geo", yet Node would still return the Circle row beneath it. A user cannot pick that row, so a test that acts as the user should not either.

So I make the search recursive, going below a node only when it is Expanded. It visits a node before its children, the order the two loops have now, so the rows found today on an open tree are the same ones. For "Foyer in Plan" in an open line it goes from Room to Hall to Foyer and returns the third; for Circle under a closed Shape it finds nothing.

Node itself then asserts that something was found. I let the failure message carry the sought text and the output of Rows, because the usual question after such a failure is what the tree did show. The recursion sits in a helper of its own, which may return null between levels; asserting inside it would fail on the first branch that lacks the row.

I could instead have each test assert that its node is not null. That would repeat the check at every use and leave the next test free to forget it, which is how the autoscroll check came to be hollow. No current use relies on null as an answer, so failing at the lookup costs nothing. For the same reason Button and ContextMenu fail with the name they could not find, keeping a final return only because the compiler needs one after Assert.Fail.

Selecting a row deserves one more step than finding it. Both the autoscroll test and ContextMenu assign FocusedNode, and I route them through a small helper that assigns the node and then asserts that the tree holds that very node as its focused one. With autoscroll off, the test now shows that Circle was really selected before it says that the editor stayed at Square. The assertion that the tree keeps the keyboard focus remains as it stands.

In AssertCaretAt I compute the offset first and assert that it is not -1, naming the text and the file, before comparing it with the caret. The check on the document's path still comes first, since an offset in the wrong file means little. A text that is present gives the same comparison as now.

To exercise a third level I need deeper sources, and putting a subclass under Circle or Square would alter the rows that the Geo tests expect. A separate Rooms.cs in a namespace Plan, with IRoom, Room, Hall and Foyer each deriving from the one before, leaves those expectations alone. The host already takes its files as pairs of name and text, so one more pair should be accepted in the same way.

Expand All is described as opening every level, but with IShape there is only one level to open. For IRoom the tree should start as "Room in Plan", become Room, Hall and Foyer on three levels after Expand All, and return to Room alone after Collapse All. These expectations follow the pattern of the IShape case, and a failure there would most likely mean that the command stops one level short.

The new test opens the hierarchy on Foyer and pins down the open line, the focus on the third row and the disabled Base on for the hierarchy's own type. It then goes to the declarations of Hall and Foyer and bases the hierarchy on Hall. The rows should stay the same three, since Foyer is then listed as a subtype, so the tab title and the newly enabled Base on for Foyer are what show the change. It runs before the refresh test, which has to stay last because it changes the code, and so that one moves to order 7. I still have to run the fixture to confirm that the panel treats the deeper rows as I expect.

@@ -31,6 +31,8 @@
     private const string SHAPE = "namespace Geo\n{\n    public abstract class Shape : IShape\n    {\n        public abstract int Area();\n    }\n}\n";
     private const string CIRCLE = "namespace Geo\n{\n    public class Circle : Shape\n    {\n        public override int Area()\n        {\n            return 3;\n        }\n    }\n}\n";
     private const string SQUARE = "namespace Geo\n{\n    public class Square : Shape\n    {\n        public override int Area()\n        {\n            Circle circle = new Circle();\n            return circle.Area() + 1;\n        }\n    }\n}\n";
+    // A line of its own, one level deeper than the shapes'.
+    private const string ROOMS = "namespace Plan\n{\n    public interface IRoom\n    {\n    }\n\n    public class Room : IRoom\n    {\n    }\n\n    public class Hall : Room\n    {\n    }\n\n    public class Foyer : Hall\n    {\n    }\n}\n";
 
     private AddInHost myHost;
     private HostUser myUser;
@@ -44,7 +46,7 @@
         ((DevExpress.Utils.About.AboutProductsEx) sender).OkButton.PerformClick();
       };
       myHost = new AddInHost(new Assembly[] {typeof (ActionManager).Assembly, typeof (TabControl.TabControlX).Assembly, typeof (WindowManager).Assembly, typeof (TypeHierarchyPanel).Assembly},
-        "IShape.cs", ISHAPE, "Shape.cs", SHAPE, "Circle.cs", CIRCLE, "Square.cs", SQUARE);
+        "IShape.cs", ISHAPE, "Shape.cs", SHAPE, "Circle.cs", CIRCLE, "Square.cs", SQUARE, "Rooms.cs", ROOMS);
       myUser = new HostUser();
     }
 
@@ -120,17 +122,41 @@
       }
     }
 
+    /// <summary>
+    /// The row of this text, at whatever level the tree shows it; the test fails when the tree shows none. A row
+    /// under a closed one does not count, as the user cannot select it.
+    /// </summary>
     private static DevExpressTreeNode Node(TypeHierarchyPanel panel, string text)
     {
-      foreach (TreeListNode node in Tree(panel).Nodes)
-      {
-        if (((DevExpressTreeNode) node).RichText.Text == text)
-          return (DevExpressTreeNode) node;
-        foreach (TreeListNode child in node.Nodes)
-          if (((DevExpressTreeNode) child).RichText.Text == text)
-            return (DevExpressTreeNode) child;
+      DevExpressTreeNode found = FindNode(Tree(panel).Nodes, text);
+      Assert.IsNotNull(found, "no row '" + text + "' among:\n" + Rows(panel));
+      return found;
+    }
+
+    private static DevExpressTreeNode FindNode(TreeListNodes nodes, string text)
+    {
+      foreach (DevExpressTreeNode node in nodes)
+      {
+        if (node.RichText.Text == text)
+          return node;
+        if (node.Expanded)
+        {
+          DevExpressTreeNode found = FindNode(node.Nodes, text);
+          if (found != null)
+            return found;
+        }
       }
       return null;
+    }
+
+    /// <summary>
+    /// The user selects the row of this text: it is the tree's focused one.
+    /// </summary>
+    private static void SelectRow(TypeHierarchyPanel panel, string text)
+    {
+      DevExpressTreeNode node = Node(panel, text);
+      Tree(panel).FocusedNode = node;
+      Assert.AreSame(node, Tree(panel).FocusedNode, text);
     }
 
     private static string TabTitle(TypeHierarchyPanel panel)
@@ -151,6 +177,7 @@
       foreach (ToolBarButton button in ((ToolBar) Find(panel, typeof (ToolBar))).Buttons)
         if (button.Text == text)
           return button;
+      Assert.Fail("no button '" + text + "' in the panel's toolbar");
       return null;
     }
 
@@ -167,11 +194,12 @@
 
     /// <summary>
     /// The user selects the node and opens the tree's context menu (the menu key, as the add-in's action manager
-    /// shows it for the control that holds the focus); answers its item whose text starts so.
+    /// shows it for the control that holds the focus); answers its item whose text starts so. The test fails when
+    /// there is no such node or item.
     /// </summary>
     private static ToolStripItem ContextMenu(TypeHierarchyPanel panel, string node, string item)
     {
-      Tree(panel).FocusedNode = Node(panel, node);
+      SelectRow(panel, node);
       IDataContext context = new DataContextImpl(Tree(panel), new DataRuleCollection());
       IContextMenuProvider provider = context.GetData(ActionManager.CONTEXT_MENU_ID_DATA_CONSTANT);
       Point point;
@@ -180,14 +208,20 @@
       foreach (ToolStripItem menuItem in ((ToolStrip) menu).Items)
         if (menuItem.Text.StartsWith(item))
           return menuItem;
+      Assert.Fail("no item '" + item + "' in the context menu of '" + node + "'");
       return null;
     }
 
+    /// <summary>
+    /// The file is in the active editor, the caret before the first occurrence of the text, which has to be there.
+    /// </summary>
     private void AssertCaretAt(string file, string before)
     {
       IEditor editor = MelbeTraShell.Instance.EditorManager.GetActiveEditor();
       Assert.AreEqual(myHost.PathOf(file), editor.Document.ProjectItem.Location);
-      Assert.AreEqual(editor.Document.GetText().IndexOf(before), editor.CaretModel.GetOffset());
+      int offset = editor.Document.GetText().IndexOf(before);
+      Assert.AreNotEqual(-1, offset, "no '" + before + "' in " + file);
+      Assert.AreEqual(offset, editor.CaretModel.GetOffset());
     }
 
     /// <summary>
@@ -249,6 +283,13 @@
       Assert.AreEqual("Shape in Geo\n  Circle in Geo\n  Square in Geo\n", Rows(panel));
       Click(panel, "Collapse All");
       Assert.AreEqual("Shape in Geo\n", Rows(panel));
+
+      panel = Show("Rooms.cs", "IRoom\n");
+      Assert.AreEqual("Room in Plan\n", Rows(panel));
+      Click(panel, "Expand All");
+      Assert.AreEqual("Room in Plan\n  Hall in Plan\n    Foyer in Plan\n", Rows(panel));
+      Click(panel, "Collapse All");
+      Assert.AreEqual("Room in Plan\n", Rows(panel));
     }
 
     /// <summary>
@@ -281,19 +322,47 @@
       TypeHierarchyPanel panel = Show("Circle.cs", "Shape\n");
       Click(panel, "Autoscroll to Source");
       Assert.IsTrue(Button(panel, "Autoscroll to Source").Pushed);
-      Tree(panel).FocusedNode = Node(panel, "Square in Geo");
+      SelectRow(panel, "Square in Geo");
       AssertCaretAt("Square.cs", "Square :");
       Assert.IsTrue(Tree(panel).Focused);
 
       Click(panel, "Autoscroll to Source");
-      Tree(panel).FocusedNode = Node(panel, "Circle in Geo");
+      SelectRow(panel, "Circle in Geo");
       AssertCaretAt("Square.cs", "Square :");
     }
 
     /// <summary>
+    /// The class line of a class on the third level is open down to it, the class focused; the context menu serves
+    /// the rows there as it does those above. Based on the class in the middle, the hierarchy shows the same rows:
+    /// the last is then a subtype.
+    /// </summary>
+    [Test, Order(6)]
+    public void ClassOnTheThirdLevelIsShownFocusedAndServedByTheContextMenu()
+    {
+      TypeHierarchyPanel panel = Show("Rooms.cs", "Foyer :");
+      Assert.AreEqual("Hierarchy for Foyer", TabTitle(panel));
+      Assert.AreEqual("Room in Plan\n  Hall in Plan\n    Foyer in Plan\n", Rows(panel));
+      Assert.AreSame(Node(panel, "Foyer in Plan"), Tree(panel).FocusedNode);
+      Assert.IsFalse(ContextMenu(panel, "Foyer in Plan", "Base on").Enabled, "the hierarchy's own type");
+
+      ContextMenu(panel, "Hall in Plan", "Go to Declaration").PerformClick();
+      AssertCaretAt("Rooms.cs", "Hall :");
+      ContextMenu(panel, "Foyer in Plan", "Go to Declaration").PerformClick();
+      AssertCaretAt("Rooms.cs", "Foyer :");
+
+      ToolStripItem baseOn = ContextMenu(panel, "Hall in Plan", "Base on");
+      Assert.AreEqual("Base on Class Plan.Hall", baseOn.Text);
+      baseOn.PerformClick();
+      Wait();
+      Assert.AreEqual("Hierarchy for Hall", TabTitle(panel));
+      Assert.AreEqual("Room in Plan\n  Hall in Plan\n    Foyer in Plan\n", Rows(panel));
+      Assert.IsTrue(ContextMenu(panel, "Foyer in Plan", "Base on").Enabled, "no longer the hierarchy's own type");
+    }
+
+    /// <summary>
     /// Last, as it changes the code: Refresh searches the code again: a class added since the hierarchy was opened shows up.
     /// </summary>
-    [Test, Order(6)]
+    [Test, Order(7)]
     public void RefreshShowsTheCodeAsItIsNow()
     {
       TypeHierarchyPanel panel = Show("Circle.cs", "Shape\n");
